A question's answers are always shown in the order they were written, with the correct one wherever the author put it. If authors tend to write the right answer first, players can learn the position instead of the content. Code that prepares a round should be able to ask a question group to vary the answer order, so that correct answers are spread evenly over the available positions and each question still knows which answer is right. This must not disturb the group the round was cloned from. Rounds that do not ask for it keep today's order.

A question holds its answer texts in display order, and CorrectIndex is a position in that same array. Create passes both straight through, so the position the author chose is the position the player sees. The group can be cloned and then narrowed with ChooseRandomlySubGroup and ChooseRandomly, but that only decides which questions appear and in what order. Nothing among these operations changes where the right answer sits inside a question.

That matters because authors have habits. The natural way to write a row is the right answer first and the wrong ones after it, and test data elsewhere in the program does exactly that, with "Correcta" first and index 0. A group filled this way gives a player who always taps the first option a perfect score. Picking different questions each round does not help, since every one of them carries the same habit.

The obvious remedy is to shuffle each question's answers independently. It breaks the habit on average, but a round is short and independent draws cluster easily: with five three-answer questions, it is quite possible for four correct answers to land in the same place. I would rather control the distribution over the whole round, which makes this an operation on the group, with a small helper on the question that does the actual reordering.

So the group gets SpreadCorrectAnswers. It prepares a deck of positions with as many entries as there are questions to place, filled by cycling through the positions. Each question then draws one entry at random and the entry leaves the deck. For any given number of answers, the busiest position is used at most once more than the quietest. The cycle starts at a random position, so when the division leaves a remainder, the extra use does not always fall on the first slot.

I also consider picking the least used position for each question in turn, without a deck. It gives the same balance, but every run of three three-answer questions would then contain each position exactly once, so the third is determined by the previous two. Drawing from a full deck only forces the outcome near the end, when few entries remain. That costs one extra pass over the questions for each answer count, which is nothing at this size.

Questions with three and four answers can share a group, and a single deck would not suit them. A shared tally would make the fourth position look neglected whenever four-answer questions are rare, and would push their correct answers there. I therefore keep one deck per answer count. A lone four-answer question gets a deck with a single entry equal to the random start, so each of its four positions is equally likely.

Take one question with the answers "Correcta", "Incorrecta 1", "Incorrecta 2" and CorrectIndex 0. Today a clone of its group holds the same array and the same 0. Suppose the new operation draws position 2 for it. The wrong answers are drawn at random for the other slots, so the result may be "Incorrecta 2", "Incorrecta 1", "Correcta" with CorrectIndex 2. Reading Answers at CorrectIndex gives "Correcta" before and after.

Now take four such questions. Today the correct positions in the cloned group are 0, 0, 0, 0. With a random start of 1, the deck holds 1, 2, 0, 1, and the questions receive those values in some random order, for example 2, 1, 1, 0. Position 1 is used twice and the other two once each. With a start of 0 the deck would be 0, 1, 2, 0 and the first position would take the extra use.

The sharing of arrays is the trap here. Clone copies the question structs, but each copy still points to the same Answers array. The game keeps an original group and works on a clone of it, so reordering the array in place would scramble the original's texts while its CorrectIndex stayed put, and the original would then mark a wrong answer as right. MoveCorrectAnswerTo therefore fills a new array and returns a new question through Create, and the group stores that result in its own list. I extend the comments on the array and on Clone to say so, because the next person to touch answers needs to know it.

Bad data needs a decision. If a question has no answers array, or its correct index lies outside the array, there is no correct answer to move, and guessing one would hide the fault. HasCorrectAnswer tests for that, and such a question stays as it is. The deck skips it under the same test, which matters: an entry reserved for a question that never draws would leave the others uneven. Since both passes use one condition, the deck holds exactly one entry for every question that draws from it.

Placement in the sequence matters too. If the answers are spread first and the group is trimmed afterwards, the removed questions take their positions with them and the balance is lost. The operation belongs after ChooseRandomly, and its summary says so. Calling it twice is harmless: the second call deals afresh from the current questions, and the result is as even as the first.

I keep this as an explicit request and do not fold it into ChooseRandomly. The game already calls ChooseRandomly when it prepares a round, and changing what that does would alter the answer order for every caller at once. Some code may also report the chosen answer by its position, and I would want to check that before the game adopts the new order. I add no stored field to either struct, so anything that saves these values probably sees the same shape as before. The test for a usable correct index is a method for the same reason, since some serialisers write out public properties.

For random numbers I use NMath.Random with zero and a count, on the understanding that the upper bound is excluded, and I draw the wrong answers from a shrinking list with it. When one wrong answer remains the draw can only be 0, so the last slot is always filled. Time, subgroup, type and question text go through Create unchanged, and the number of answers stays the same, so a layout that depends on three or four options is not affected.

Tests should pin the invariants and not particular draws. After the operation, every question's answer at CorrectIndex is the same text as before, and its answers are the same set. For seven three-answer questions, the uses per position are 3, 2 and 2 in some order. A group mixing three and four answers is balanced within each kind. The source of a clone keeps its texts and indexes, and a question whose correct index is 5 with three answers comes through untouched.

@@ -3,7 +3,8 @@
  * group of questions sharing a difficulty group and spectrum; and a spectrum's list of such
  * groups. Rows come in through dtTV_SpectrumQuestions.AddQuestion, which finds or creates the
  * group for a difficulty group and appends a question to it. A group can be cloned and then
- * narrowed in place with ChooseRandomlySubGroup and ChooseRandomly. All three are structs, so
+ * narrowed in place with ChooseRandomlySubGroup and ChooseRandomly, after which
+ * SpreadCorrectAnswers can vary where the correct answers sit. All three are structs, so
  * assignment copies their fields, but a copied group still shares its Questions list with the
  * original.
  */
@@ -36,7 +37,8 @@
 		// VARIABLES PRIVADAS --------------------------------------------------
 		private string mQuestion;
 		/// <summary>
-		/// Answer texts in display order; CorrectIndex is a position in this array.
+		/// Answer texts in display order; CorrectIndex is a position in this array. Copies of the
+		/// question share the array, so a new order always goes into a new array.
 		/// </summary>
 		private string[] mAnswers;
 		private float mTimeToAnswer;
@@ -126,6 +128,14 @@
 		// ----------------------------------------------------------------------
 		
 		//METODOS PUBLICOS -----------------------------------------------------
+		/// <summary>
+		/// True when CorrectIndex points to one of the answers.
+		/// </summary>
+		public bool HasCorrectAnswer()
+		{
+			return mAnswers != null && mCorrectIndex >= 0 && mCorrectIndex < mAnswers.Length;
+		}
+		
 		public static dtTV_Question Create ( string question , string[] answers , int correctIndex , float timeToAnswer , int sub_group , EnumTV_QuestionType type )
 		{
 			// Because the struct is copied here, InternalCreate writes into q and not into
@@ -135,6 +145,36 @@
 			q.InternalCreate(question , answers , correctIndex , timeToAnswer , sub_group  , type );
 			
 			return q;
+		}
+		
+		/// <summary>
+		/// Returns this question with the correct answer at the given position and the wrong ones
+		/// in random order around it. Needs a question with a correct answer and a position
+		/// inside its answers.
+		/// </summary>
+		public dtTV_Question MoveCorrectAnswerTo ( int position )
+		{
+			List<string> wrong_answers = new List<string>(mAnswers);
+			wrong_answers.RemoveAt(mCorrectIndex);
+			
+			// A new array, because other copies of this question still read the old one.
+			string[] reordered = new string[mAnswers.Length];
+			
+			for ( int i = 0 ; i < reordered.Length ; i ++ )
+			{
+				if ( i == position )
+				{
+					reordered[i] = mAnswers[mCorrectIndex];
+				}
+				else
+				{
+					int drawn = NMath.Random(0 , wrong_answers.Count);
+					reordered[i] = wrong_answers[drawn];
+					wrong_answers.RemoveAt(drawn);
+				}
+			}
+			
+			return Create(mQuestion , reordered , position , mTimeToAnswer , mSubGroup , mType);
 		}
 		// ----------------------------------------------------------------------
 	}
@@ -200,6 +240,28 @@
 			mSpectrum = spectrum;
 			// Each created group gets its own new list, and only copies of this struct share it.
 			Questions = new List<dtTV_Question>();
+		}
+		
+		/// <summary>
+		/// One position for each question that has this many answers, cycling through the
+		/// positions so that none is used more than once above another.
+		/// </summary>
+		private List<int> CreatePositionDeck ( int answerCount )
+		{
+			List<int> deck = new List<int>();
+			// The random start decides which positions get the extra uses when the questions do
+			// not divide evenly.
+			int start = NMath.Random(0 , answerCount);
+			
+			for ( int i = 0 ; i < Questions.Count ; i ++ )
+			{
+				if ( Questions[i].HasCorrectAnswer() && Questions[i].AnswerCount == answerCount )
+				{
+					deck.Add((start + deck.Count) % answerCount);
+				}
+			}
+			
+			return deck;
 		}
 		// ----------------------------------------------------------------------
 		
@@ -264,11 +326,45 @@
 			}			
 		}
 		
+		/// <summary>
+		/// Reorders the answers of each question so that the correct ones are spread evenly over
+		/// the positions. Call it after ChooseRandomly, since questions removed later would leave
+		/// the spread uneven. Questions without a valid correct index stay as they are.
+		/// </summary>
+		public void SpreadCorrectAnswers()
+		{
+			// One deck per number of answers, so a few four-answer questions among three-answer
+			// ones are not all pushed to the fourth position.
+			Dictionary<int , List<int>> decks = new Dictionary<int, List<int>>();
+			
+			for ( int i = 0 ; i < Questions.Count ; i ++ )
+			{
+				dtTV_Question q = Questions[i];
+				
+				if ( !q.HasCorrectAnswer() )
+				{
+					continue;
+				}
+				
+				if ( !decks.ContainsKey(q.AnswerCount) )
+				{
+					decks[q.AnswerCount] = CreatePositionDeck(q.AnswerCount);
+				}
+				
+				List<int> deck = decks[q.AnswerCount];
+				int drawn = NMath.Random(0 , deck.Count);
+				
+				Questions[i] = q.MoveCorrectAnswerTo(deck[drawn]);
+				deck.RemoveAt(drawn);
+			}
+		}
+		
 		public dtTV_QuestionGroup Clone()
 		{
 			// Create gives the clone its own new list, so trimming the clone leaves this group's
 			// list intact. The question structs are copied, but each copy still points to the same
-			// Answers array.
+			// Answers array. SpreadCorrectAnswers puts new arrays in the clone and never writes
+			// into the shared ones.
 			dtTV_QuestionGroup dtq = Create(mDifficultyGroup , mSpectrum);
 			
 			for ( int i = 0 ; i < Questions.Count ; i ++ )
